Conditional tags in story text can only test one plot flag, and only whether it is set. A writer who needs a line that depends on two flags, or on one being set while another is not, has no way to say so: tags cannot be nested, and a key like "Brave&!Injured" is looked up as a single flag name that never exists. A tag key should accept several flags joined by '&', all of which must hold, and a leading '!' on any of them should mean "not set". Tags with a plain single key must behave exactly as they do now.

ProcessParagraph splits the paragraph on '[', then splits each later segment on ']', and treats segment 0 of that second split as a tag body. The body is cut on '}' into a key and a pair of options separated by ':'. The whole tag is then replaced through GameInfo.IsPlotFlagged( key ), which picks the first option when the flag is set and the second otherwise. That decision rests on one call with one name, so the condition a tag can express is a single flag being set or not set.

Branching dialogue often needs more than that. "Brave and not injured" has no spelling in the current syntax, and nesting tags does not help, because the '[' and ']' splitting cannot pair brackets. Today 'A [Brave&!Injured}charges:waits] B' passes the key "Brave&!Injured" straight to IsPlotFlagged. That name is not in flaggedPlots, so a 0 is written to PlayerPrefs under that odd name and the result is false, giving 'A waits B' whatever Brave and Injured hold.

I want the decision in ProcessParagraph to go through a small private helper, IsTagConditionMet, that splits the key on '&', strips a leading '!' from each part, and asks IsPlotFlagged about the bare flag name. Each part holds when the flag's state differs from its negation; the first part that fails returns false, and if none fails the result is true. With Brave flagged (stored 1, in the list) and Injured not flagged, the example above becomes 'A charges B'. With Injured flagged too, it gives 'A waits B'.

Keeping the rule in one helper, and not folding '!' handling into IsPlotFlagged, matters because IsPlotFlagged is a public query that other code probably relies on with real flag names, such as the McAllisterNoRespect check at game end. Changing what it accepts would change what those callers get. The tag parser is the only place that needs the richer syntax, so the syntax belongs next to it. I also considered an '|' operator, but mixing '&' and '|' raises precedence questions the single-line tag format cannot answer cleanly, and "all of these, some negated" covers the cases a branching story usually needs.

A single key with no '&' and no '!' splits into one part, is not negated, and makes exactly the same IsPlotFlagged call as before, so existing story text resolves identically. That includes the side effect of writing 0 for a flag name not in the list. For compound keys the loop stops at the first failing part, so later flags are not queried and get no 0 written under their names. That is not always harmless, since IsPlotFlagged writes 0 even over a 1 already stored under that name, so a skipped part keeps such a stored 1. Negated parts pass the bare name, so no stray "!Name" key ends up in PlayerPrefs.

Edge cases: a lone "!" or an empty part, from something like a trailing '&', hands an empty name to IsPlotFlagged, just as an empty key does today. I leave that alone rather than invent a meaning for malformed tags. The helper does not touch the option split, so a tag missing its ':' still fails the same way it does now. It is a separate issue. The one real risk is a flag name that already contains '&' or starts with '!'. Flag names come from decision points' PlotFlagActivated lists and are probably plain identifiers, but that still has to be checked against the story assets. The save format already forbids dashes in flag names, so this adds two more reserved characters.

Besides the helper and the one call in ProcessParagraph, the comment above the tag parsing and the header comment both describe the tag format. They should mention the compound form so writers know it exists.

A test should pin down that a plain key gives the same replacement as before for both a set and an unset flag. For compound keys it should check all four combinations of Brave and Injured against 'Brave&!Injured'. It should also cover a key with two positive parts where only one is set, which must pick the second option. Finally it should confirm that a repeated compound tag is swapped everywhere in the paragraph, which follows from the existing Replace call.

@@ -3,7 +3,8 @@
  * entry and decision point, the plot flags set during play, and the achievements asset. Progress
  * and flags are kept in PlayerPrefs under keys built from the chapter number. The chapter array
  * must be supplied through CacheChapterEntryFiles before CurrentChapterEntry is read.
- * ProcessParagraph resolves conditional tags in story text against the plot flags, and the
+ * ProcessParagraph resolves conditional tags in story text against the plot flags (a tag key
+ * may require several flags joined by '&' and negate any of them with '!'), and the
  * remaining properties read player settings from PlayerPrefs.
  */
 using UnityEngine;
@@ -196,7 +197,8 @@
         // Tags have the form [key}textIfSet:textIfNotSet]. Example: 'A [Brave}hero:coward] B'
         // splits on '[' into 'A ' and 'Brave}hero:coward] B'. Splitting the second on ']' leaves
         // the body in segment 0, giving key Brave and options hero and coward. The whole tag is
-        // then replaced with hero if Brave is flagged, otherwise with coward.
+        // then replaced with hero if Brave is flagged, otherwise with coward. The key may also be a
+        // compound condition such as Brave&!Injured, resolved by IsTagConditionMet.
         if( pharagraph.Contains( "[" ) )
         {
           
@@ -220,13 +222,33 @@
                             string[] splitString = splitKey[1].Split( ':' );
                             string removedPart = "[" + splitKeys[j] + "]";
                             // Replace swaps every copy of the same tag in the paragraph at once.
-                            pharagraph = pharagraph.Replace( removedPart, GameInfo.IsPlotFlagged( key ) ? splitString[0] : splitString[1] );
+                            pharagraph = pharagraph.Replace( removedPart, GameInfo.IsTagConditionMet( key ) ? splitString[0] : splitString[1] );
                         }
                     }
                 }
             }
         }
         return pharagraph;
+    }
+
+    private static bool IsTagConditionMet( string key )
+    {
+        // A key may join several flag names with '&'; every part must hold. A part starting with
+        // '!' holds when its flag is not set. Example: Brave&!Injured holds only when Brave is
+        // flagged and Injured is not. A key with no '&' or '!' makes the same single
+        // IsPlotFlagged call as a plain tag always did. Checking stops at the first failing part.
+        string[] conditions = key.Split( '&' );
+        for( int i = 0; i < conditions.Length; i++ )
+        {
+            string condition = conditions[i];
+            bool negated = condition.StartsWith( "!" );
+            string flagName = negated ? condition.Substring( 1 ) : condition;
+            if( IsPlotFlagged( flagName ) == negated )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
